The id search in CXSortedListSearchId gives wrong answers when the index range it is handed does not fit the set. With an end well past the last element it can report that nothing was found although the id is present, and a negative start can end in an index error. Asking whether an id is the first element fails outright on an empty table. Only the part of a range that holds elements should be searched, a range starting after its end should find nothing, and an empty table or empty first slot should answer no. Searches with a fitting range must keep their results.

The trouble in searchDich starts with the order of its first steps. It takes the midpoint of begin and end exactly as they come in, and only afterwards copies the tree set and looks at how long that copy is. The range and the copy are two separate things: aTable is only passed on, so a range measured against that table, or against an earlier state of the set, need not agree with the array that is really read.

When the midpoint falls at or past the length of the copy, the method sets the result to null. That is right for an empty list, but it is wrong when the range merely reaches too far. An overshooting midpoint says nothing about the slots below it, and those slots are inside the range the caller asked for. A miss is then indistinguishable from an id that really is absent, which makes this the worse of the two failures.

Take a set whose ids are 10, 20 and 30, and a search for 20 with begin 0 and end 10. Today the midpoint is 5, the copy has length 3, and the answer is null although 20 sits in slot 1. If end is first brought down to the last index, it becomes 2, the midpoint becomes 1, and the element compared is the one with id 20, so it can be found.

The lower side fails differently. With the same set, begin -6 and end 2 give a midpoint of -2. The present test only asks whether the midpoint is below the array length, which -2 is, so array[-2] is read and an IndexOutOfRangeException comes out. Raising begin to 0 gives the midpoint 1 again and an ordinary search. A very large end also stops being a danger to the sum of begin and end once it is cut down to the last index.

So I want the copy taken first, then begin raised to at least 0 and end lowered to at most array.Length - 1, and the midpoint computed from those two values. I reuse the parameters instead of adding a second pair of variables, because whatever follows in the method should work with the corrected bounds too. Since every recursion level makes its own copy, the correction belongs at every level: if the set shrinks between two levels, the next one adapts to the copy it actually holds.

Throwing an ArgumentOutOfRangeException for an unfit range would be the stricter choice. I decide against it because the present code already tolerates ranges that stick out at the top and answers null for them, so callers may depend on not getting an exception. Looping on the midpoint until it falls inside the array would also work, but it is a roundabout way of saying that slots beyond the copy do not count.

Cutting the range creates one case that needs care. With begin 3 and end 10 on three elements, end becomes 2 and the range is now empty, yet the midpoint (3 + 2) / 2 is 2, a slot the caller never asked about. The element is therefore only picked up when begin is not past end. This also settles ranges that arrive inverted: begin 1 and end 0 currently lead to slot 0 being looked at, and in future they find nothing. That is a small visible difference for anyone who calls with such a range directly. The recursion itself should lose nothing by it, because an inverted range there probably only arises after the neighbouring slots have been ruled out, but that is worth confirming with a test.

isFistElem has the matching gap for a table without elements. It reads aTreeSet[0] unconditionally, so an empty array gives an IndexOutOfRangeException and a null first slot gives a NullReferenceException on getDefId. The question has a sensible answer in both cases, namely no. A null table is a different kind of mistake and keeps failing as it does now, and an element that is not IXIdentifiable still fails at the cast.

Both methods then need to know the same thing, whether an index is inside an array and the slot there is filled. I put that into one small private static method, isFilledSlot, so the two cannot drift apart. It checks the lower bound as well, which keeps it safe even when an empty range produces an odd midpoint. It adds no field, so the serialised form is not affected, and the signatures of the two overridden methods stay as they are.

Tests should pin down ids 10, 20 and 30 with ends of 2, 3 and 10, each searched for every present id and for an absent one such as 25. Beyond that I want a negative begin, a begin past the last element, an inverted range, and an empty set returning null. For isFistElem, an empty array and a null first slot should both give false, while a matching and a non-matching first id give true and false as before.

@@ -3,8 +3,9 @@
  * element's getDefId() with the search value. The default constructor installs an inner comparator
  * that orders elements by compareElem on their ids. This keeps the tree-set order matching the
  * order searchDich walks. searchDich reads its candidates from a new copy of the tree set on every
- * call. aTable is only passed on to the recursive calls. Subclasses define compareElem for id
- * values.
+ * call. aTable is only passed on to the recursive calls. Because the range handed in need not fit
+ * that copy, searchDich cuts it down to the indexes the copy really has before it picks a
+ * midpoint. Subclasses define compareElem for id values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,15 @@
 			internal CXSortedListSearchId __com_lornetro_util_CXSortedListSearchId_this;
 		}
 
+		/// <summary>
+		/// Searches the current tree set for the element whose id equals the search value.
+		/// </summary>
+		/// <param name="aTable">Only passed on to the recursive calls.</param>
+		/// <param name="begin">First index to search; a negative value counts as 0.</param>
+		/// <param name="end">Last index to search; a value past the last element counts as the
+		/// last element.</param>
+		/// <param name="search">The id to look for.</param>
+		/// <returns>The matching element, or null if the range holds none.</returns>
 		[LineNumberTable(new byte[]
 		{
 			159, 123, 66, 103, 109, 138, 107, 99,
@@ -55,13 +65,18 @@
 		[global::IKVM.Attributes.Signature("([Ljava/lang/Object;IILjava/lang/Object;)TE;")]
 		protected internal override object searchDich(object[] aTable, int begin, int end, object search)
 		{
-			int middle = (begin + end) / 2;
 			// Each recursion level copies the whole set again rather than reading aTable.
 			object[] array = getTreeSet().toArray();
-			IXIdentifiable ixidentifiable = (middle < array.Length) ? (IXIdentifiable)array[middle] : null;
+			// Slots outside the copy hold nothing, so they must not influence the midpoint.
+			begin = Math.Max(begin, 0);
+			end = Math.Min(end, array.Length - 1);
+			int middle = (begin + end) / 2;
+			// The midpoint of an empty range can still hit a slot that was never asked for.
+			bool hasCandidate = begin <= end && isFilledSlot(array, middle);
+			IXIdentifiable ixidentifiable = hasCandidate ? (IXIdentifiable)array[middle] : null;
 			IXIdentifiable result;
-			// An out-of-range midpoint, as on an empty list, or a null slot yields null.
-			if (array.Length <= middle || array[middle] == null)
+			// An empty range, as on an empty list, or a null slot yields null.
+			if (!hasCandidate)
 			{
 				result = null;
 			}
@@ -110,6 +125,10 @@
 			setComparator(new CXSortedListSearchId.CXIdElemListComparator(this));
 		}
 
+		/// <summary>
+		/// Tells whether the first element of the table has the given id. A table without a first
+		/// element never matches.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 128, 130, 119, 131
@@ -117,8 +136,8 @@
 		protected internal override bool isFistElem(object[] aTreeSet, object aId)
 		{
 			bool result;
-			// The first element must exist and be IXIdentifiable; only its id is compared.
-			if (compareElem(((IXIdentifiable)aTreeSet[0]).getDefId(), aId) == 0)
+			// A first element that exists must be IXIdentifiable; only its id is compared.
+			if (isFilledSlot(aTreeSet, 0) && compareElem(((IXIdentifiable)aTreeSet[0]).getDefId(), aId) == 0)
 			{
 				result = true;
 			}
@@ -129,6 +148,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the index lies inside the array and the slot there is not null.
+		/// </summary>
+		private static bool isFilledSlot(object[] aArray, int index)
+		{
+			return index >= 0 && index < aArray.Length && aArray[index] != null;
+		}
+
 		[HideFromJava]
 		protected CXSortedListSearchId(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
